The pull-to-refresh and cover flow tests can each drive only one gesture. Pull always drags exactly 200 pixels down, and the only swipe is a single left swipe written out inline. That leaves common cases untested: a pull too short to count, an upward drag, swiping back to an earlier page, and swiping right on the first page, which has nothing before it.

The helpers should let a test choose the pull distance and the swipe direction. New cases should pin down that short and upward pulls never refresh, and that backward swipes select the right page with one report per move.

Pull is hard-wired to one gesture. It presses at y 100, moves to y 300 and optionally lifts there, so every panel test drags 200 pixels downward. That is the right gesture for proving a refresh starts. It can never show what happens below the threshold, or when the finger goes the other way. Those are the two places a pull-to-refresh most often misfires.

The cover flow side has the same gap. CoverFlowPagesFollowSwipeTapIndexAndRemoves presses at x 600 and lifts at x 300, which moves forward to page 1. Nothing swipes backward. Nothing checks the first page, where a right swipe has no earlier page to go to. The selection callback is only checked through a single int that starts at 0. So a stray extra report, or a report on a swipe that should do nothing, would pass unnoticed.

For the panel I want the drag length to become a parameter of Pull rather than a second helper. The default stays 200, so the five existing calls keep dragging from y 100 to y 300 and behave exactly as now. A test can write Pull(distance: 10) for a short drag or Pull(distance: -200) for an upward one. Since the move and the lift both go to 100 + distance, a negative value lifts at y -100. That point lies above the panel, which is fine for a synthetic event dispatched straight to the view. I considered a separate end-y parameter. A distance reads better at the call site, though, and keeps the default's meaning obvious from the summary. That summary now has to say the drag runs from y 100 to y 100 plus the distance, and that 200 is the default.

For the cover flow I add a Swipe helper that presses at one x and lifts at another, with no move in between. That is exactly what the first test does inline, so I switch those two lines to use it. Its comment about moving left from x 600 to x 300 stays true. The tap in that test stays as two Touch calls, because a tap is not a swipe and naming it one would confuse the reader. Swipe is static, like Touch, because it needs no test state.

The new cover test builds three pages, lays the pager out at 1000 by 500 as the first test does, and records every selection into a list. Recording a list instead of the last value is the point. With an int, a swipe that wrongly reports 0 on page 0 is indistinguishable from no report at all. First a right swipe from 300 to 600 on page 0. I expect PageIndex to stay 0 and the list to stay empty. Then a left swipe and a right swipe. I expect PageIndex and CurrentItem to be back at 0, and the list to read exactly 1 then 0. Without the list, the current single-int approach would show selected as 0 both before any swipe and after the round trip, and prove nothing. The list needs System.Collections.Generic, so the usings gain that namespace.

The new panel test covers the two failure shapes. A 10-pixel drag ends at y 110, and an upward drag ends at y -100. After both, calls should be 0, IsHeaderRefreshing false and the header Gone, matching what RefreshSwitchedOffStopsPullsAndBegin already expects of an idle panel. Compare the default Pull. It ends at y 300, and PullAtTopRefreshesOnceUntilEnded shows that it makes the header visible and then runs the action once on release. The new test ends with a full Pull on the same panel, expecting calls 1 and IsHeaderRefreshing true. That proves the aborted gestures left no tracking state behind that would swallow the next real pull.

I pick 10 pixels because it is far below the 200 that already counts as ready. The test does not depend on where the exact threshold sits. Probing the boundary would tie the test to a tuning value I would rather not hard-code.

Edge cases: calls starts at zero in each test because xUnit makes a new instance per test, as the header comment says, so the new pull test can compare against 0 and 1 directly. The header comment should also mention that Pull takes a distance and Swipe takes a start and end x. The comment is the first thing a reader sees when deciding how to write a new case.

Nothing else in the file changes meaning. Existing Pull calls pass no distance. The first test's swipe sends the same Down at 600 and Up at 300 as before, with the default y of 100. NewPanel, Pager and Touch are untouched. No assertion is dropped or loosened. The new checks only add coverage for the backward direction and the sub-threshold and reversed pulls.

@@ -4,8 +4,10 @@
  * host before each test, and every test here builds its pages on Application.Activity, so that
  * order matters. Pager fills the cover field, and NewPanel fills panel and header, which later
  * helpers and assertions read. calls counts runs of the panel's refresh action. Because xUnit
- * creates a new instance for every test, calls starts at zero in each one.
+ * creates a new instance for every test, calls starts at zero in each one. Pull takes a drag
+ * distance and Swipe a start and end x, so tests can also drag short, upward or backward.
  */
+using System.Collections.Generic;
 using Android.Graphics.Drawables;
 using Android.Support.V4.Widget;
 using Android.Views;
@@ -60,16 +62,17 @@
         }
 
         /// <summary>
-        /// Holds a 200-pixel downward drag from y 100 to y 300. With release false the finger stays
-        /// down, so a test can check the ready state before lifting.
-        /// </summary>
-        void Pull(bool release = true)
+        /// Holds a drag from y 100 to y 100 plus distance, 200 pixels down by default, so the
+        /// default ends at y 300. A small or negative distance gives a short or upward drag. With
+        /// release false the finger stays down, so a test can check the ready state before lifting.
+        /// </summary>
+        void Pull(bool release = true, float distance = 200)
         {
             Touch(panel.AndroidView, Down, 100);
-            Touch(panel.AndroidView, Move, 100, 300);
+            Touch(panel.AndroidView, Move, 100, 100 + distance);
             if (release)
             {
-                Touch(panel.AndroidView, Up, 100, 300);
+                Touch(panel.AndroidView, Up, 100, 100 + distance);
             }
         }
 
@@ -83,6 +86,16 @@
             return (HDLCoverFlowViewPager)cover.AndroidView;
         }
 
+        /// <summary>
+        /// Presses at x from and lifts at x to with no move between, so from above to swipes left
+        /// toward the next page and from below to swipes right toward the previous one.
+        /// </summary>
+        static void Swipe(Native view, float from, float to)
+        {
+            Touch(view, Down, from);
+            Touch(view, Up, to);
+        }
+
         [Fact]
         public void CoverFlowPagesFollowSwipeTapIndexAndRemoves()
         {
@@ -96,8 +109,7 @@
             // A 1000-wide layout gives the swipe room: moving left from x 600 to x 300 advances to
             // page 1.
             pager.Layout(0, 0, 1000, 500);
-            Touch(pager, Down, 600);
-            Touch(pager, Up, 300);
+            Swipe(pager, 600, 300);
             Assert.Equal((1, 1), (selected, cover.PageIndex));
             // Down and Up at the same point count as a tap, which reports the current page, 1.
             Touch(pager, Down, 300);
@@ -128,6 +140,24 @@
             cover.RemoveAt(2);
             cover.RemoveAt(-1);
             Assert.Equal((1, 1, 2), (cover.PageIndex, pager.CurrentItem, pager.Views.Count));
+        }
+
+        [Fact]
+        public void CoverFlowSwipesBackAndStopsAtFirstPage()
+        {
+            var pager = Pager(Page(), Page(), Page());
+            var seen = new List<int>();
+            cover.OnSelectChangeEvent = i => seen.Add(i);
+            pager.Layout(0, 0, 1000, 500);
+
+            // A right swipe on page 0 has no page before it, so nothing is selected.
+            Swipe(pager, 300, 600);
+            Assert.Equal((0, 0), (cover.PageIndex, seen.Count));
+            // Left then right moves to page 1 and back to page 0, and each move is reported once.
+            Swipe(pager, 600, 300);
+            Swipe(pager, 300, 600);
+            Assert.Equal((0, 0), (cover.PageIndex, pager.CurrentItem));
+            Assert.Equal(new[] { 1, 0 }, seen);
         }
 
         [Fact]
@@ -223,5 +253,20 @@
             Pull();
             Assert.Equal((0, ViewStates.Gone), (calls, header.Visibility));
         }
+
+        [Fact]
+        public void ShortOrUpwardPullDoesNotRefresh()
+        {
+            NewPanel();
+            // A 10-pixel drag is far short of the ready state, and an upward drag moves away from
+            // the header, so neither runs the action.
+            Pull(distance: 10);
+            Pull(distance: -200);
+            Assert.Equal((0, false, ViewStates.Gone), (calls, panel.IsHeaderRefreshing, header.Visibility));
+
+            // A full pull afterwards still refreshes, so the aborted drags left nothing half done.
+            Pull();
+            Assert.Equal((1, true), (calls, panel.IsHeaderRefreshing));
+        }
     }
 }
